A finished-goods result row carries its finished quantity, its order quantity and its planned dates, but only a comment says how to read them. That comment is not even well-formed XML, so every screen or report must work out the meaning again. A row should be able to say whether it is unfinished, partly or fully finished, how much is outstanding, what share is done, and where it stands against its planned dates on a given day, including days late. Overshoot, zero quantities and unset dates need sensible answers. Existing columns and their values must stay as they are.

The row is a plain carrier of values. ReachQty, Qty, StartDate and EndDate are automatic properties with no logic behind them, and the rule that turns them into an answer lives in the summary above ReachQty: 0 means nothing finished, less than the order quantity means partly finished, equal to it means finished. A reader can apply that rule, but code cannot, so whoever wants a status has to write the comparison again.

The comment is also weaker than it looks. It holds a bare less-than sign followed by a_Qty, which an XML parser takes as the start of a tag with a broken attribute. With documentation output switched on, that summary counts as badly formed and the rule does not reach the tooltip. It also uses a_ prefixed names, while the properties here are called Qty and AccountUsedQty. I want the text to use the property names and say the comparison in words.

The tail of that comment matters for the logic. After the finished case it mentions a_Qty + a_AccountUsedQty, which probably means that the finished figure can rise above the order quantity once occupied stock is counted. A test for equality with Qty would then miss a row that is more than finished. So I treat ReachQty at or above Qty as finished, and I say in the comment that it may exceed Qty.

The first piece is GetReachState. It returns NotReached when ReachQty is zero or below, PartlyReached when it is positive but below Qty, and Reached otherwise. Checking zero first follows the written rule that 0 means all unfinished, even for a row whose Qty is also 0. Negative input has no documented meaning, and reading it as nothing finished is the least surprising choice.

Beside the state I want two numbers from the same pair. GetOutstandingQty is Qty less the finished figure, with a negative finished figure counted as zero and the result never below zero. GetReachRate is the finished share between 0 and 1, and it returns 0 when Qty is zero or below, so it never divides by zero. I leave rounding to the caller, because a report's number of decimals is not something a row should decide.

UnReachQty already exists and is described as the order's unfinished quantity, so I consider simply returning it. I decide against that. It is a separately settable value, and nothing in the property ties it to ReachQty. If the two ever disagree, a row could claim to be finished and still owe something. Deriving the outstanding figure from Qty and ReachQty keeps the state, the amount and the share consistent, and a short remark on UnReachQty says that the state does not read it. DoneQty gets the same remark, since its bare description as finished quantity invites the same mix-up.

The planned dates need a reference day. I pass it in as a parameter instead of reading the clock, so a report can ask about a past day, every row in a list is judged against the same day, and a test needs no control over the current time. Both sides are reduced to their date part, because a plan that ends on a day is met by work finished at any hour of that day.

GetOverdueDays returns 0 when there is no end date or nothing is outstanding, and otherwise the whole days past EndDate, never negative. GetScheduleState builds on it in a fixed order: nothing outstanding gives Settled, a positive day count gives Overdue, two unset dates give Unscheduled, a day before StartDate gives NotStarted, and anything else gives InPeriod. Asking for lateness before the start date means that a badly entered plan whose start follows its end still shows as late once the end has passed.

Take a row with Qty 10, ReachQty 4, StartDate 1 March 2024 and EndDate 5 March 2024, judged on 8 March. Today it offers only those four values, and the conclusion is left to whoever reads them. With the new members the state is PartlyReached, the outstanding quantity is 6, the share is 0.4, the row is 3 days late and its schedule state is Overdue. Judged at 17:00 on 5 March, the same row is 0 days late and InPeriod.

Now take Qty 10 with ReachQty 12 and the same dates. Read literally, the present comment has no clear case for it, because 12 is neither below nor equal to 10. The new reading gives Reached, an outstanding quantity of 0 and a share of exactly 1, and the schedule state is Settled on any day.

A row with Qty 0 and ReachQty 0 is the awkward one. The written rule calls it NotReached, and I keep that, yet it would be wrong to report it as late when nothing is owed. That is why the schedule looks at the outstanding quantity and not at the reach state, and why its first value is called Settled and not finished. The share for such a row is 0.

I make these methods and not get-only properties on purpose. The class is marked serializable and carries an entity attribute with LowerCaseKey, so public properties probably become keys in what is sent to the page. New properties could therefore add columns to existing output. Methods add no stored state and leave every current property with its name and type. Compute takes a list of these rows, and the report data provider builds such a list; both work with the same type and the same properties as before.

An unset date here means the default DateTime value, which is what the property holds until something assigns it. If the database uses some early placeholder date for an empty plan, such a row would count as very late, so it still has to be checked how the loading code fills these two properties. I would rather settle that at the point of loading than guess a placeholder here.

Tests should pin the boundaries: ReachQty at 0, just below Qty, equal to Qty and above it; a negative ReachQty; and Qty 0 for the share and the schedule state. For dates they should cover the end day itself with a late hour, the day after, the day before the start, only one date set, neither date set, and a start after the end. One more check worth having is that the serialized keys of a row are the same as before, since that is the promise the choice of methods rests on.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Result row for one product or part line after the finished-goods calculation. ProductQty is this
 /// order's quantity plus the parent's unfinished quantity, as the existing field comment states;
-/// ReachQty runs from 0 for nothing finished up to Qty for all finished. RowIndex and ShowOrder set
+/// ReachQty runs from 0 for nothing finished up to Qty for all finished; GetReachState reads that
+/// pair and GetScheduleState adds the planned dates. These readings are methods, not properties, so
+/// that the columns of the row stay as they are. RowIndex and ShowOrder set
 /// display order and are not keys.
 /// </summary>
 [Serializable]
@@ -67,11 +69,12 @@
     /// </summary>
     public decimal AccountQty { get; set; }
     /// <summary>
-    /// 本次工单数量
+    /// 本次工单数量 完工状态、尚欠数量与完工比例的比较基准
     /// </summary>
     public decimal Qty { get; set; }
     /// <summary>
     /// 本次工单未完工数量
+    /// 单独赋值, GetReachState 与 GetOutstandingQty 不读取此值
     /// </summary>
     public decimal UnReachQty { get; set; }
     /// <summary>
@@ -80,6 +83,7 @@
     public decimal ProductQty { get; set; }
     /// <summary>
     /// 已完工数量
+    /// 本行完工状态以 ReachQty 为准, 不读取此值
     /// </summary>
     public decimal DoneQty { get; set; }
     /// <summary>
@@ -131,14 +135,25 @@
     /// </summary>
     public int ClientBID { get; set; }
     /// <summary>
-    /// 计划开始时间
+    /// 计划开始时间 默认值表示未排期
     /// </summary>
     public DateTime StartDate { get; set; }
     /// <summary>
-    /// 计划完工时间
+    /// 计划完工时间 默认值表示未排期, 当天不算逾期
     /// </summary>
     public DateTime EndDate { get; set; }
     /// <summary>
+    /// 截至指定日期的逾期天数, 没有尚欠数量或没有计划完工时间时为0
+    /// </summary>
+    public int GetOverdueDays(DateTime today)
+    {
+        if (EndDate == default(DateTime) || GetOutstandingQty() == 0)
+        {
+            return 0;
+        }
+        return Math.Max((today.Date - EndDate.Date).Days, 0);
+    }
+    /// <summary>
     /// 标准用时
     /// </summary>
     public decimal TaskTime { get; set; }
@@ -147,11 +162,90 @@
     /// </summary>
     public string Remarks { get; set; }
     /// <summary>
-    /// 已完工数量 0=全部未完工 x<a_Qty 部分完工 =a_Qty -- 全部完工 a_Qty + a_AccountUsedQty 
+    /// 已完工数量 0=全部未完工, 大于0且小于Qty=部分完工, 大于等于Qty=全部完工
+    /// 计入占用库存(AccountUsedQty)时可能超过Qty, 判断请使用 GetReachState
     /// </summary>
     public decimal ReachQty { get; set; }
     /// <summary>
+    /// 本行完工状态
+    /// </summary>
+    public SelfMadeDoneReachState GetReachState()
+    {
+        if (ReachQty <= 0)
+        {
+            return SelfMadeDoneReachState.NotReached;
+        }
+        return ReachQty < Qty ? SelfMadeDoneReachState.PartlyReached : SelfMadeDoneReachState.Reached;
+    }
+    /// <summary>
+    /// 本行尚欠数量, 不小于0, 已完工数量为负时按0计算
+    /// </summary>
+    public decimal GetOutstandingQty()
+    {
+        return Math.Max(Qty - Math.Max(ReachQty, 0), 0);
+    }
+    /// <summary>
+    /// 本行完工比例, 范围0到1, 不做舍入, 工单数量不大于0时为0
+    /// </summary>
+    public decimal GetReachRate()
+    {
+        if (Qty <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(Math.Max(ReachQty, 0), Qty) / Qty;
+    }
+    /// <summary>
     /// BOM版本
     /// </summary>
     public string BomVersion { get; set; }
+    /// <summary>
+    /// 截至指定日期的排期状态, 先判断尚欠数量, 再判断逾期, 最后判断是否开始
+    /// </summary>
+    public SelfMadeDoneScheduleState GetScheduleState(DateTime today)
+    {
+        if (GetOutstandingQty() == 0)
+        {
+            return SelfMadeDoneScheduleState.Settled;
+        }
+        if (GetOverdueDays(today) > 0)
+        {
+            return SelfMadeDoneScheduleState.Overdue;
+        }
+        if (StartDate == default(DateTime) && EndDate == default(DateTime))
+        {
+            return SelfMadeDoneScheduleState.Unscheduled;
+        }
+        return today.Date < StartDate.Date ? SelfMadeDoneScheduleState.NotStarted : SelfMadeDoneScheduleState.InPeriod;
+    }
 }
+
+/// <summary>
+/// 完工状态
+/// </summary>
+public enum SelfMadeDoneReachState
+{
+    /// <summary>全部未完工</summary>
+    NotReached,
+    /// <summary>部分完工</summary>
+    PartlyReached,
+    /// <summary>全部完工</summary>
+    Reached
+}
+
+/// <summary>
+/// 排期状态
+/// </summary>
+public enum SelfMadeDoneScheduleState
+{
+    /// <summary>没有尚欠数量</summary>
+    Settled,
+    /// <summary>开始与完工时间都未排期</summary>
+    Unscheduled,
+    /// <summary>未到计划开始时间</summary>
+    NotStarted,
+    /// <summary>已到开始时间且未逾期</summary>
+    InPeriod,
+    /// <summary>已过计划完工时间仍有尚欠数量</summary>
+    Overdue
+}
